ResultSetWrapper may be built without a result set and then behaves as an empty one. That behaviour has no home of its own: it is spread over nine separate null checks, and the only full description is a comment inside Previous. Anyone who adds or changes a member must remember to repeat the check and pick a matching answer. Please rework the class so that the empty case is defined in one place and the wrapper's own methods simply forward. Callers must get exactly the results they get today, with or without a result set.

The wrapper takes a function code and a result set, and the result set may be null. The constructor stores whatever it is given in _rs without looking at it, so every method that touches _rs has to ask whether there is anything behind it. Nine methods do: the three moves, Close, GetMetadata, both GetValue overloads, GetColumnCount and AddNextPageWatcher.

The answers are consistent today. Moves return false, values return null, the metadata is an array of length zero, the column count is 0, and Close and AddNextPageWatcher do nothing. Together they describe an empty result set. The trouble is that the description exists only as a sum of branches, plus a comment in Previous that speaks for the whole class from inside one method.

The cause is in the constructor. It is the point where the wrapper learns that there is no result set, yet it passes that knowledge on as a null for everyone else to rediscover. If the decision is taken there, the rest of the class has nothing left to decide. So I want _rs to refer to a usable result set from the moment construction ends.

The natural shape is a small private class, EmptyResultSet, nested in the wrapper and implementing IResultSet. Each of its methods returns the value that the matching branch returns now. The constructor stores the given result set when there is one and a new EmptyResultSet otherwise. The nine methods then shrink to a single forwarding line each.

I considered rejecting null in the constructor, which would remove the checks even more cheaply. That would break any caller that passes null, and the present code plainly means to support it, since the comment in Previous spells out what such a wrapper does. Probably some statement with no rows to offer relies on it. An exception there would be a change of contract, so it is out.

Another option is a private helper that tells whether a result set is present, used by each method. It would only rename the check: there would still be nine branches and nine places to keep in agreement. The nested class has a further benefit. If IResultSet ever gains a member, the compiler demands an answer for the empty case as well, whereas today a forgotten check would compile and fail with a NullReferenceException at run time.

Take a wrapper built with function code 3 and null. Under the present lines Next finds _rs null and returns false, GetValue(0) returns null, GetColumnCount returns 0 and GetMetadata returns an array of length 0. Under the new lines _rs is an EmptyResultSet, so the same four calls are forwarded and come back with false, null, 0 and an array of length 0. The function code is stored as before in both cases.

Now take a wrapper built with function code 1 and a real result set. Absolute(5) passes the null check today and returns whatever the wrapped Absolute(5) returns. Afterwards it makes the same call directly. Arguments go through untouched, including both arguments of the two-parameter GetValue, and exceptions from the wrapped object still reach the caller, since nothing here catches them before or after.

Some empty-case details deserve care. GetValue accepts any column index today without complaint when there is no result set, so the empty class must not start validating the index, even though it reports zero columns. The same holds for Absolute: every row number gives false, negative ones included. Close can be called repeatedly without effect, and so can AddNextPageWatcher, which drops the watcher silently.

GetMetadata currently creates a fresh zero-length array on each call. I keep that rather than sharing one instance. A shared array would hardly matter in practice, but identity would then differ from what callers receive now, and the aim is that nothing observable moves. For the same reason I create the EmptyResultSet in the constructor instead of introducing a static instance; it holds no state and costs one tiny allocation per wrapper without a result set.

One member has no counterpart among the branches. IResultSet also asks for GetRowsAffected, and the wrapper answers that itself with its function code rather than forwarding. The empty class still has to implement it, so it returns 0, which is the honest count for a result that touches nothing. That value never reaches a caller through the wrapper, and a comment should say so, or a later reader may wonder why the two differ.

The documentation has to follow. The comment in Previous describes a check that will no longer be there, so it goes, and its content moves to the summary of EmptyResultSet, next to the code that carries it out. The constructor's description of its result parameter should say that null is allowed and stands for an empty result set, because that is where a caller looks.

The design rests on the constructor being the place that gives _rs its value; none of the methods I touch assigns it. No public signature moves: the constructor keeps its two parameters and every method keeps its name, parameters and return type. The nested class is private, so it adds nothing that the rest of the program could come to depend on.

A test should build a wrapper with null and pin down every answer: false from Previous, Next and Absolute, null from both GetValue overloads, 0 columns, a non-null metadata array of length 0, and no exception from Close or AddNextPageWatcher. It should also check that GetRowsAffected gives the function code and not 0. A second test with a recording result set should confirm that each call arrives once with its arguments intact and that its return value comes back unchanged.

@@ -22,11 +22,12 @@
 		/// Initailizes an instance of ResultSetWrapper
 		/// </summary>
 		/// <param name="funccode"> function code </param>
-		/// <param name="result"> intial resultset </param>
+		/// <param name="result"> intial resultset; null stands for an empty resultset </param>
 		public ResultSetWrapper(int funccode, IResultSet result)
 		{
 			this._fuctionCode = funccode;
-			this._rs = result;
+			// _rs is never null after this, so the other methods can simply forward to it.
+			this._rs = result ?? new EmptyResultSet();
 		}
 
 		/// <summary>
@@ -35,13 +36,6 @@
 		/// <returns> true if there is a previous element; false otherwise. </returns>
 		public bool Previous()
 		{
-			// A wrapper without a result set acts as empty: moves return false, values return null
-			// and metadata is an empty array.
-			if (_rs == null)
-			{
-				return false;
-			}
-
 			return _rs.Previous();
 		}
 
@@ -51,11 +45,6 @@
 		/// <returns> true if there is next element available; false otherwise. </returns>
 		public bool Next()
 		{
-			if (_rs == null)
-			{
-				return false;
-			}
-
 			return _rs.Next();
 		}
 
@@ -66,11 +55,6 @@
 		/// <returns> true if there is row in specified position; false otherwise. </returns>
 		public bool Absolute(int row)
 		{
-			if (_rs == null)
-			{
-				return false;
-			}
-
 			return _rs.Absolute(row);
 		}
 
@@ -79,10 +63,7 @@
 		/// </summary>
 		public void Close()
 		{
-			if (_rs != null)
-			{
-				_rs.Close();
-			}
+			_rs.Close();
 		}
 
 		/// <summary>
@@ -91,11 +72,6 @@
 		/// <returns> resulset's meta data. </returns>
 		public ColumnInfo[] GetMetadata()
 		{
-			if (_rs == null)
-			{
-				return new ColumnInfo[0];
-			}
-
 			return _rs.GetMetadata();
 		}
 
@@ -106,11 +82,6 @@
 		/// <returns> value part </returns>
 		public object GetValue(int column)
 		{
-			if (_rs == null)
-			{
-				return null;
-			}
-
 			return _rs.GetValue(column);
 		}
 
@@ -121,11 +92,6 @@
 		/// <returns> value part </returns>
 		public object GetValue(int column, int targetType)
 		{
-			if (_rs == null)
-			{
-				return null;
-			}
-
 			return _rs.GetValue(column, targetType);
 		}
 
@@ -135,11 +101,6 @@
 		/// <returns> number of columns </returns>
 		public int GetColumnCount()
 		{
-			if (_rs == null)
-			{
-				return 0;
-			}
-
 			return _rs.GetColumnCount();
 		}
 
@@ -156,8 +117,65 @@
 
 		public void AddNextPageWatcher(INextPageWatcher watcher)
 		{
-			if (_rs != null)
-				_rs.AddNextPageWatcher(watcher);
+			_rs.AddNextPageWatcher(watcher);
+		}
+
+		/// <summary>
+		/// Stands in when the wrapper is given no result set. Moves return false, values
+		/// return null for any column, metadata is an empty array and there are no columns.
+		/// </summary>
+		private sealed class EmptyResultSet : IResultSet
+		{
+			public bool Previous()
+			{
+				return false;
+			}
+
+			public bool Next()
+			{
+				return false;
+			}
+
+			public bool Absolute(int row)
+			{
+				return false;
+			}
+
+			public void Close()
+			{
+				// Holds no resources.
+			}
+
+			public ColumnInfo[] GetMetadata()
+			{
+				return new ColumnInfo[0];
+			}
+
+			public object GetValue(int column)
+			{
+				return null;
+			}
+
+			public object GetValue(int column, int targetType)
+			{
+				return null;
+			}
+
+			public int GetColumnCount()
+			{
+				return 0;
+			}
+
+			public int GetRowsAffected()
+			{
+				// Not reached through the wrapper, which reports its function code instead.
+				return 0;
+			}
+
+			public void AddNextPageWatcher(INextPageWatcher watcher)
+			{
+				// There is never a next page to report.
+			}
 		}
 	}
 }
